CUrlSetting sets its defaults in a separate constructor body: a temporary empty string is assigned five times, far from where the fields are declared. op_Assign wraps its whole copy in a negated same-instance check. Both make the class harder to read and maintain. Each field's default should sit with its declaration, and op_Assign should be flatter. Behaviour for callers must not change.

The parameterless constructor sets the two int state values to 0. It then puts an empty string into a local, szEmpty, and assigns that local to each of the five string fields in turn. The defaults therefore live in a different place from the seven field declarations. Anyone adding a field has to remember to add a matching line in the constructor, or the field silently stays null. op_Assign has a similar awkwardness. Its whole body sits inside `if (this != objother)`, the seven copies are indented under it, and the false result for the same-instance case only appears at the very bottom.

For the defaults, I will give each field an initializer right where it is declared: "" for the five strings and 0 for the two ints. The int initializers are redundant for the runtime, but I keep them explicit because the summary promises 0 and the constructor states it today. The parameterless constructor stays, now with an empty body, because it is still needed. It is called directly as `new CUrlSetting ()` when the URL key array is filled, and through object initializers that set Title and CommandLine. The copy constructor exists too, so the compiler will not supply a default one. I also considered switching the properties to auto-properties, which would remove much more boilerplate. But op_Assign reads the private fields of the other instance, and that larger rewrite goes beyond removing the duplicated defaults.

For op_Assign, I turn the condition around into an early `return false` when `ReferenceEquals(this, objother)` holds. The copies then follow at the method's top level and end in `return true`. The class defines no equality operators, so `this != objother` is already a reference comparison. ReferenceEquals says that outright and cannot change meaning if an operator is added later. The comment above the check still describes the behaviour exactly, and so does the comment about the bitmap name, path, changed and validated values being copied together.

Edge cases. The copy constructor delegates to op_Assign. With field initializers, its fields are now "" and 0 for the moment before the copy, instead of null. Every field is then overwritten from the source, so the finished copy is identical. A null source still reaches `objother.m_szCommandLine` and throws NullReferenceException, because ReferenceEquals(this, null) is false. The summary on the copy constructor therefore stays true. The summary on the parameterless constructor is reworded so that it points at the initializers.

Examples. `new CUrlSetting()` yields Title "", UserBitmap "", UserBitmapChanged 0 and UserBitmapPathValidated 0, both under the present lines and under the new ones. Take a source with Title "Help", CommandLine "calc" and UserBitmapChanged 1, copied with `new CUrlSetting(src)`. Under both versions the copy has those same three values, and op_Assign returns true. `a.op_Assign(a)` returns false in both versions and leaves a unchanged. A test should check the defaults of a fresh instance, the values and true result of a copy, the false result of self-assignment, and the NullReferenceException for a null source.

@@ -8,19 +8,19 @@
     /// </summary>
     public class CUrlSetting : IDisposable
     {
-        private String m_szCommandLine;
+        private String m_szCommandLine = "";
 
-        private String m_szCurrentDirectory;
+        private String m_szCurrentDirectory = "";
 
-        private String m_szTitle;
+        private String m_szTitle = "";
 
-        private String m_szUserBitmap;
+        private String m_szUserBitmap = "";
 
-        private int m_bUserBitmapChanged;
+        private int m_bUserBitmapChanged = 0;
 
-        private String m_szUserBitmapFullPath;
+        private String m_szUserBitmapFullPath = "";
 
-        private int m_bUserBitmapPathValidated;
+        private int m_bUserBitmapPathValidated = 0;
 
         /// <summary>
         /// Delegates to op_Assign and ignores its result; a null source throws
@@ -31,18 +31,11 @@
             op_Assign(objUrlSetting);
         }
         /// <summary>
-        /// Both state values start at 0 and all five strings at the empty string.
+        /// Both state values start at 0 and all five strings at the empty string, as set by the
+        /// field initializers.
         /// </summary>
         public CUrlSetting()
         {
-            m_bUserBitmapChanged = 0;
-            m_bUserBitmapPathValidated = 0;
-            String szEmpty = "";
-            m_szCommandLine = szEmpty;
-            m_szCurrentDirectory = szEmpty;
-            m_szTitle = szEmpty;
-            m_szUserBitmap = szEmpty;
-            m_szUserBitmapFullPath = szEmpty;
         }
 
         // Assigment Operator
@@ -50,21 +43,21 @@
         {
             // Passing the same instance returns false. Otherwise all seven fields are copied and
             // true is returned.
-            if (this != objother)
+            if (ReferenceEquals(this, objother))
             {
-                m_szCommandLine = objother.m_szCommandLine;
-                m_szCurrentDirectory = objother.m_szCurrentDirectory;
-                m_szTitle = objother.m_szTitle;
-                // The bitmap name, full path, changed value and validated value are copied
-                // together, so the copy keeps exactly the source's changed and validated state for
-                // that path.
-                m_szUserBitmap = objother.m_szUserBitmap;
-                m_szUserBitmapFullPath = objother.m_szUserBitmapFullPath;
-                m_bUserBitmapChanged = objother.m_bUserBitmapChanged;
-                m_bUserBitmapPathValidated = objother.m_bUserBitmapPathValidated;
-                return true;
+                return false;
             }
-            return false;
+            m_szCommandLine = objother.m_szCommandLine;
+            m_szCurrentDirectory = objother.m_szCurrentDirectory;
+            m_szTitle = objother.m_szTitle;
+            // The bitmap name, full path, changed value and validated value are copied
+            // together, so the copy keeps exactly the source's changed and validated state for
+            // that path.
+            m_szUserBitmap = objother.m_szUserBitmap;
+            m_szUserBitmapFullPath = objother.m_szUserBitmapFullPath;
+            m_bUserBitmapChanged = objother.m_bUserBitmapChanged;
+            m_bUserBitmapPathValidated = objother.m_bUserBitmapPathValidated;
+            return true;
         }
 
         public String CommandLine
